The job selection and worker setup in the decode worker pool are harder to follow than they need to be. The two thread pools are started by two near-identical loops. The lock probe in the job search asks each job whether it needs downloading or decoding twice: once to take a lock and again to release it. A comment there admits it relies on both answers matching, and if they differ a lock is left held or released without being owned. The same assignment appears in two branches, and re-queuing an unfinished job repeats the enqueue logic by hand. I want this simplified so each decision is made once, with job selection, order and priorities unchanged.

The static constructor starts two pools of durable workers. Both loops run from 0 to below Jpip.JpipThreads. They build a JpipWorker, give it a ThreadName with a counter, and start a background thread with its own name. The only differences are the two name prefixes and whether KeepRunning is set. That flag is what FindJob uses to limit the second pool to jobs that need decoding. Because the loops are copies, a change to how workers start, such as a new thread property, has to be made twice and can drift. I want one private helper that takes the worker prefix, the thread prefix and the decode-only choice, and the constructor calls it twice. The first call uses "JC", "Jpip" and false, the second "JCD", "JpipDec" and true. The threads still start in the same order and get exactly the same names. With JpipThreads at 2, the workers are still JC1 and JC2 on threads Jpip1 and Jpip2, then JCD1 and JCD2 on JpipDec1 and JpipDec2. Passing false explicitly for the first pool sets the same value the field would have by default.

FindJob is the bigger issue. For each job above the current priority it checks the decode-only rule and fetches the monitor. If there is no monitor, the job is taken straight away. Otherwise it probes the download lock and then the decode lock. It takes each lock only when the job needs that resource, and releases it again in a finally. The release is not driven by what was actually acquired. It calls job.NeedsDownload() and job.NeedsDecode() a second time, and the comment in the inner finally says this assumes both calls give the same answer. If a job's state changes between the two calls, the balance breaks. Say NeedsDecode returns true on entry, so the decode lock is taken, and then returns false by the time the finally runs. The decode lock stays held by the worker thread with nothing to release it. If the answer flips the other way, Monitor.Exit is called on a lock this thread never entered, which throws SynchronizationLockException. Both outcomes come from asking the same question twice.

The fix is simple. Evaluate NeedsDecode and NeedsDownload once per job, keep the answers in locals, and use those same values for both taking and releasing. I also move the whole probe into a small helper that takes the monitor and the two flags and returns whether the needed locks are free right now. The helper takes the download lock first and the decode lock second, the same order as today, so there is no new ordering risk between the two locks. Each lock is released before the helper returns, so a probe still never leaves a lock held when it returns normally. When the download lock cannot be taken, it returns false without touching the decode lock. When the decode lock cannot be taken, it returns false and the finally still releases the download lock.

With the probe separated out, the loop body can be a plain sequence of filters. First it checks the priority, then the decode-only rule, then whether the resources are free. Only then does it make the single assignment of found and priority. Today that assignment appears twice, once for the monitor-less case and once inside the nested try. It also sits in a try/finally of its own even though two field writes cannot fail in any way that matters. I read FrameIndex2 once into a local and use it for both the comparison and the stored priority, in place of the two calls the current code makes.

There is one small shift in which queries run. Today NeedsDecode is only called early for workers in the decode pool, and later only for jobs that have a monitor. Now it is called once for every job that passes the priority filter, before the monitor is fetched. NeedsDownload is only called when a monitor exists, as before. NeedsDecode is probably a side-effect-free query on the job's state. Its use in the Trace call in Run, just to build a message, points the same way. So calling it once more for monitor-less jobs in the first pool should not matter, and it replaces the extra calls the current code makes on the exit path. That assumption still has to be checked against DecodeJob.

I could instead keep the nested structure and just add the two locals inside FindJob. That fixes the imbalance but leaves the duplicated assignment, the deep try/finally nesting and the comment that apologises for the structure. A separate helper makes the probe readable on its own, and it is the one piece worth reviewing carefully for lock safety.

In NextJob the removal from the shared queue is guarded by Contains before Remove. List.Remove already does nothing and returns false when the item is absent, so the guard only doubles the scan. I drop it and call Remove directly, and the comment explaining that a viewer job may not be in the shared queue still applies. I also move the null check ahead of the PendingJobs lock. When no job is found there is nothing to remove, so there is no reason to take the lock. OnDequeued still runs under SelectLock, so the comment about another worker taking a viewer job stays true.

In the worker's Run method, an unfinished FrameLoadRequest is put back by locking PendingJobs and calling Add directly. That is exactly what Enqueue does, so I call JpipWorkers.Enqueue instead. The lock object and the list are the same, so the behaviour is identical. Any future change to enqueuing, for example a bound on the queue, will then also cover re-queued jobs. Callers that enqueue new frame loads through Enqueue, as the decompressing frame reader does, see no difference.

The constructor comment about KeepRunning marking the decode pool no longer has a line to sit next to once the helper takes over. I move that explanation to the field declaration in JpipWorker, where anyone reading FindJob's check will look for it. The helper's own comment says what the decode-only argument means.

Here are two worked examples. First, a shared queue holds one job with no monitor and FrameIndex2 of 5, and the search starts with priority at int.MinValue. Today 5 exceeds the minimum, the monitor is null, and the job is taken with priority 5. Under the new lines 5 is read once, passes the same comparison and the decode-only check for a first-pool worker, the monitor is null, and the job is taken with priority 5. Second, a job has a monitor, FrameIndex2 of 3, needs download and decoding, and both locks are free. Today both locks are taken, the job is recorded, then the decode and download locks are released, provided the second round of calls answers the same. Under the new lines the helper takes and releases both locks using the single captured answers, returns true, and the job is recorded with priority 3.

A third example covers a busy decode lock. The current code takes the download lock, fails the decode TryEnter, records nothing and releases the download lock. The helper does the same and returns false, so the loop continues.

Nothing here changes a public surface. Enqueue, PendingJobs, NextJob, JpipWorker, ThreadName and KeepRunning keep their names and meaning, and ValidateState is untouched. The thread names stay as they are, so anything that inspects threads by name is unaffected.

A test should pin the selection result: given jobs with distinct FrameIndex2 values, the highest-priority eligible one is chosen. It should also check that decode-pool workers skip jobs whose NeedsDecode is false. The key regression test is a stub job whose NeedsDecode flips between calls. After a selection pass, both the download and decode locks must be free, which can be checked by another thread successfully calling TryEnter, and no SynchronizationLockException may occur. Another case holds the decode lock from a separate thread and checks that the job is skipped and the download lock is left free.

@@ -24,20 +24,20 @@
 		// Create the durable threads.
 		// There are two pools: the first takes any job, while the second
 		// only takes jobs that need decoding.
-		int i;
-		for (i = 0; i < Jpip.JpipThreads; i++)
+		StartPool("JC", "Jpip", false);
+		StartPool("JCD", "JpipDec", true);
+	}
+
+	// StartPool starts Jpip.JpipThreads durable workers, numbered from 1.
+	// decodeOnly marks the pool that FindJob limits to jobs that need decoding.
+	private static void StartPool(string workerPrefix, string threadPrefix, bool decodeOnly)
+	{
+		for (int i = 0; i < Jpip.JpipThreads; i++)
 		{
 			JpipWorker decoder = new JpipWorker();
-			decoder.ThreadName = "JC" + (i + 1);
-			new Thread(new ThreadStart(decoder.Run)) { Name = "Jpip" + (i + 1), IsBackground = true }.Start();
-		}
-		for (i = 0; i < Jpip.JpipThreads; i++)
-		{
-			JpipWorker decoder = new JpipWorker();
-			decoder.ThreadName = "JCD" + (i + 1);
-			// KeepRunning marks this second pool, which FindJob limits to jobs that need decoding.
-			decoder.KeepRunning = true;
-			new Thread(new ThreadStart(decoder.Run)) { Name = "JpipDec" + (i + 1), IsBackground = true }.Start();
+			decoder.ThreadName = workerPrefix + (i + 1);
+			decoder.KeepRunning = decodeOnly;
+			new Thread(new ThreadStart(decoder.Run)) { Name = threadPrefix + (i + 1), IsBackground = true }.Start();
 		}
 	}
 	internal static void ValidateState()
@@ -73,19 +73,16 @@
 				}
 			}
 
+			if (found == null)
+			{
+				return null;
+			}
+
 			lock (PendingJobs)
 			{
-				// The job may have come from a viewer's queue, so it is removed only if it sits in
-				// the shared queue.
-				if (PendingJobs.Contains(found))
-				{
-					PendingJobs.Remove(found);
-				}
-			}
-
-			if (found == null)
-			{
-				return null;
+				// The job may have come from a viewer's queue; Remove leaves the shared queue
+				// untouched when the job is not in it.
+				PendingJobs.Remove(found);
 			}
 
 			// Still under the lock: a viewer job stays in its queue, so another worker could take it
@@ -103,61 +100,59 @@
 			foreach (DecodeJob job in collection)
 			{
 				// Only a job with a higher priority than the one already found is considered
-				if (job.FrameIndex2() <= priority)
+				int jobPriority = job.FrameIndex2();
+				if (jobPriority <= priority)
 				{
 					continue;
 				}
 
 				// The decoding pool only takes jobs that need decoding
-				if (worker.KeepRunning && !job.NeedsDecode())
+				bool needsDecode = job.NeedsDecode();
+				if (worker.KeepRunning && !needsDecode)
 				{
 					continue;
 				}
 
+				// Skip the job if a resource it needs is busy
 				DownloadMonitor monitor = job.GetMonitor();
-				if (monitor == null)
-				{
-					found = job;
-					priority = job.FrameIndex2();
+				if (monitor != null && !ResourcesFree(monitor, job.NeedsDownload(), needsDecode))
+				{
 					continue;
 				}
 
-				// Skip the job if a resource it needs is busy
-				bool downloadLocked = job.NeedsDownload() ? Monitor.TryEnter(monitor.DownloadLock()) : true;
-				if (!downloadLocked)
-				{
-					continue;
-				}
-
-				try
-				{
-					bool decodeLocked = job.NeedsDecode() ? Monitor.TryEnter(monitor.DecodeLock()) : true;
-					if (decodeLocked)
-					{
-						try
-						{
-							found = job;
-							priority = job.FrameIndex2();
-						}
-						finally
-						{
-							// The exit repeats the NeedsDecode test, so a lock is released only if
-							// it was taken; this assumes NeedsDecode gives the same answer on both
-							// calls.
-							if (job.NeedsDecode())
-							{
-								Monitor.Exit(monitor.DecodeLock());
-							}
-						}
-					}
-				}
-				finally
-				{
-					if (job.NeedsDownload())
-					{
-						Monitor.Exit(monitor.DownloadLock());
-					}
-				}
+				found = job;
+				priority = jobPriority;
+			}
+		}
+	}
+
+	// ResourcesFree tells whether the locks a job needs can be taken right now.
+	// Each lock is only probed: one that is taken is released again before returning,
+	// using the same answers that decided whether to take it.
+	private static bool ResourcesFree(DownloadMonitor monitor, bool needsDownload, bool needsDecode)
+	{
+		if (needsDownload && !Monitor.TryEnter(monitor.DownloadLock()))
+		{
+			return false;
+		}
+
+		try
+		{
+			if (needsDecode && !Monitor.TryEnter(monitor.DecodeLock()))
+			{
+				return false;
+			}
+			if (needsDecode)
+			{
+				Monitor.Exit(monitor.DecodeLock());
+			}
+			return true;
+		}
+		finally
+		{
+			if (needsDownload)
+			{
+				Monitor.Exit(monitor.DownloadLock());
 			}
 		}
 	}
@@ -166,6 +161,7 @@
 	internal class JpipWorker : Loggable
 	{
 		internal string ThreadName;
+		// Set for the decoding pool; FindJob then passes over jobs that do not need decoding.
 		internal bool KeepRunning;
 		internal void Run()
 		{
@@ -198,10 +194,7 @@
 						else if (job is FrameLoadRequest)
 						{
 							// Unfinished frame loads go back to the queue
-							lock (JpipWorkers.PendingJobs)
-							{
-								JpipWorkers.PendingJobs.Add(job);
-							}
+							JpipWorkers.Enqueue(job);
 						}
 
 						if (monitor != null)
